The tooltip of a DIP switch LED in the status bar says only which switch it belongs to, never what that switch currently reads. This hurts most when the impedance reading is a state without a label: the LED turns red, the label is empty and nothing explains it.

The tooltip should give the switch description, a colon and a space, then the current reading: the label text where there is one, otherwise the raw state value. It must follow the switch as it changes. LED colours and labels stay as they are, and an unknown target name still shows nothing at all.

I start from what the user gets when hovering over the LED. ToolTipText compares StatusTarget with the two known names and returns one resource string for each, DIPSW_HIIMPEDANCE_STATUS or DIPSW_MAINTENANCE_STATUS. It never looks at the data object, so the text is identical whatever the switch reads. The comment in that branch says as much: the tooltip depends only on the target.

That is tolerable while the label beside the LED says "ON" or "4ohm". It stops being tolerable for a state the code does not list. With the impedance target, LEDBrush falls to its default case and returns the LED_Red brush, while ContentText breaks out of its switch and returns an empty string. The operator sees a red light, no label and a tooltip that only names the switch. The maintenance target has a quieter version of the same gap: an unlisted value is drawn gray, exactly like OFF, with an empty label.

The tooltip therefore has to know the state, and that raises the question of where it learns it. LEDBrush and ContentText each carry the full structure already: a comparison of the target, then a switch over the state. Giving ToolTipText a third copy would be the shortest route, but then every state would have its colour, its wording and its hover text in three separate places, with nothing to keep them in agreement. The tooltip is also meant to repeat the label, so a copy would duplicate literals such as "100V,70V" as well.

I prefer to decide the state once. A private property, CurrentDisplay, takes over the branching that sits in LEDBrush and returns a small LEDDisplay object holding a brush key, a label and a tooltip. Each case becomes a single row, for example "LED_Green" with "100V,70V" for HI. The three public getters then read one member each, and their names and types do not change, so existing bindings to them keep working.

Another shape would be for ToolTipText to call ContentText and join the result to the resource string. That works for labelled states, but for an unlisted one ContentText gives back an empty string and the value that caused it is already lost, so the getter would have to branch again to fetch it. The unlabelled state is the very case I care about, so I want the label and the raw state available at the same point.

LEDDisplay receives the label, the switch description and the state, and builds the tooltip itself with the format "{0}: {1}". If the label has any length it is used as the reading; otherwise the state value is formatted directly. Because this choice lives in the constructor, the rows do not need to treat the unlabelled case specially. They all pass the same four things, and a label added later for some state reaches the tooltip without further work.

Take the impedance target with the state LOW. Today the brush is Free_Gray_Stop_Brush, the label is "4ohm" and the tooltip is the bare impedance description. Afterwards the brush and label are the same and the tooltip is that description followed by ": 4ohm". For the maintenance target at ON, the brush stays LED_Red, the label stays "ON", and the tooltip gains ": ON" after the maintenance description.

Now take an impedance state that is neither LOW nor HI, say a numeric value of 99 that has no name of its own. Today that gives LED_Red, an empty label and the bare description. With the new rows it still gives LED_Red and an empty label, but the tooltip ends in ": 99". If the value does have a name in HIIMP_STATUS, which is probably an enum, the name appears instead. It is a technical word rather than a polished one, but it is something an operator can read out to whoever supports the system. I leave the visible label empty on purpose, since the status bar layout may rest on the short texts.

A target that matches neither name must keep showing nothing. For it CurrentDisplay returns LEDDisplay.None, whose brush key is null and whose label and tooltip are empty strings. LEDBrush treats the null key as Brushes.Transparent and looks up no resource, which matches today's final return. It matters that this case does not go through the formatting constructor, because otherwise an unknown target would produce a stray colon as its tooltip.

I store the brush as a resource key rather than as a resolved Brush. If the rows called FindResource themselves, reading the label or the tooltip would also need Application.Current.MainWindow and a matching resource, which ContentText does not need today. With a key, the lookup stays in LEDBrush alone. It is the same call with the same key as now, so a missing resource fails in the same getter as before.

There is one consequence I accept. ToolTipText currently answers even when there is no usable data object, because it never touches DataObj. A tooltip that reports the state has to read it, so for the two known targets it will then throw just as the brush and the label already do. Hiding that would mean inventing a reading. A null StatusTarget is unaffected: the CompareTo call remains the first comparison, so every getter still throws NullReferenceException for it.

For refreshing, the existing notification handler is enough. When the changed property name equals StatusTarget it already raises LEDBrush, ContentText and ToolTipText. Raising the tooltip has had no effect on the text so far, and now it becomes necessary, so I want a short comment there to stop someone from dropping it as redundant. UnitStatusViewModel creates both LEDs over the same DIPSWObj, one per target, and the filter keeps a change of one switch from refreshing the other's tooltip.

Each getter builds a fresh LEDDisplay, so one change of a switch creates up to three short-lived objects if all three properties are bound. I do not keep the result between reads, because a stored copy would have to be invalidated in step with the notification and could go stale. For a switch that is moved by hand, the cost is not worth that risk. Some existing comments also need mending, since the header and the constructor both say that the getters do the branching.

A test should pin down both targets in every listed state, checking the label and the full tooltip together, including the colon and the space. It should cover an unlisted state for each target and expect an empty label with the raw value in the tooltip. An unknown target should give an empty label, an empty tooltip and the transparent brush. Finally, changing HiImpStatus should raise ToolTipText on the impedance instance only, with the new reading already in the text. The brush checks for the two known targets need a main window that holds the resources, while the transparent brush, label and tooltip checks do not.

@@ -1,8 +1,9 @@
 /*
  * Drives one status-bar LED for a DIP switch object, where the constructor's string picks which
- * reading it shows: "HiImpStatus" or "MaintenanceSWStatus". Each getter branches on that string to
- * choose a brush, a label and a tooltip from the current DIPSWStatusObj values, and falls back to
- * transparent or empty for any other string. Change notifications are passed on only when the
+ * reading it shows: "HiImpStatus" or "MaintenanceSWStatus". CurrentDisplay branches on that string
+ * and gives the brush key, label and tooltip for the current DIPSWStatusObj value together, and the
+ * getters read from it. The tooltip names the switch and its current reading. Any other string
+ * gives transparent or empty. Change notifications are passed on only when the
  * changed property name equals the same string, so two instances over one data object, one per
  * target, update independently.
  */
@@ -23,6 +24,40 @@
     /// </summary>
     public class DIPSWStatusLEDViewModel : DataViewModelBase
     {
+        #region LEDDisplay
+        /// <summary>
+        /// DipSW1状態分の表示内容
+        /// </summary>
+        private class LEDDisplay
+        {
+            /// <summary>
+            /// 表示なし
+            /// </summary>
+            public static readonly LEDDisplay None = new LEDDisplay();
+
+            private LEDDisplay()
+            {
+                this.BrushKey = null;
+                this.Text = string.Empty;
+                this.ToolTip = string.Empty;
+            }
+
+            public LEDDisplay(string strBrushKey, string strText, string strName, object objState)
+            {
+                this.BrushKey = strBrushKey;
+                this.Text = strText;
+                // A state without a label is given by its raw value, so the tooltip still explains
+                // an LED that has no text beside it.
+                this.ToolTip = string.Format("{0}: {1}", strName, strText.Length > 0 ? strText : objState);
+            }
+
+            // Resource key of the brush; null means that nothing is drawn.
+            public string BrushKey { get; private set; }
+            public string Text { get; private set; }
+            public string ToolTip { get; private set; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// ステータスバー LED表示VieModel
@@ -33,7 +68,7 @@
             : base(objData)
 		{
             // The string must match a DIPSWStatusObj property name exactly, because it is both the
-            // branch key in the getters and the filter for change notifications.
+            // branch key in CurrentDisplay and the filter for change notifications.
             try
             {
                 this.StatusTarget = strStatusTarget;
@@ -68,6 +103,22 @@
         /// LED表示用
         /// </summary>
         public Brush LEDBrush
+        {
+            get
+            {
+                string strBrushKey = this.CurrentDisplay.BrushKey;
+                if (strBrushKey == null)
+                {
+                    return Brushes.Transparent;
+                }
+                return Application.Current.MainWindow.FindResource(strBrushKey) as Brush;
+            }
+        }
+
+        /// <summary>
+        /// 現在の状態に対応する表示内容
+        /// </summary>
+        private LEDDisplay CurrentDisplay
         {
             get
             {
@@ -75,34 +126,38 @@
                 // NullReferenceException in every getter.
                 if (StatusTarget.CompareTo("HiImpStatus") == 0)
                 {
-                    switch (this.DataObj.HiImpStatus)
+                    string strName = Data.Properties.Resources.DIPSW_HIIMPEDANCE_STATUS;
+                    var status = this.DataObj.HiImpStatus;
+                    switch (status)
                     {
                         case HIIMP_STATUS.LOW:
-                            return Application.Current.MainWindow.FindResource("Free_Gray_Stop_Brush") as Brush;
+                            return new LEDDisplay("Free_Gray_Stop_Brush", "4ohm", strName, status);
                         // The HI state is shown green, while unlisted impedance states show red.
                         case HIIMP_STATUS.HI:
-                            return Application.Current.MainWindow.FindResource("LED_Green") as Brush; 
+                            return new LEDDisplay("LED_Green", "100V,70V", strName, status);
                         default:
-                            return Application.Current.MainWindow.FindResource("LED_Red") as Brush;
+                            return new LEDDisplay("LED_Red", string.Empty, strName, status);
                     }
                 }
                 else if (StatusTarget.CompareTo("MaintenanceSWStatus") == 0)
                 {
                     // The maintenance switch lights the other way round from the impedance LED: ON
                     // is red, while OFF and any unlisted value show gray.
-                    switch (this.DataObj.MaintenanceSWStatus)
+                    string strName = Data.Properties.Resources.DIPSW_MAINTENANCE_STATUS;
+                    var status = this.DataObj.MaintenanceSWStatus;
+                    switch (status)
                     {
                         case SWITCH_STATUS.OFF:
-                            return Application.Current.MainWindow.FindResource("Free_Gray_Stop_Brush") as Brush;
+                            return new LEDDisplay("Free_Gray_Stop_Brush", "OFF", strName, status);
                         case SWITCH_STATUS.ON:
-                            return Application.Current.MainWindow.FindResource("LED_Red") as Brush;
+                            return new LEDDisplay("LED_Red", "ON", strName, status);
                         default:
-                            return Application.Current.MainWindow.FindResource("Free_Gray_Stop_Brush") as Brush;
+                            return new LEDDisplay("Free_Gray_Stop_Brush", string.Empty, strName, status);
                     }
                 }
-                // A target string matching neither name gets a transparent brush, so the LED draws
-                // nothing.
-                return Brushes.Transparent;
+                // A target string matching neither name gets the empty display: a transparent brush
+                // and no text.
+                return LEDDisplay.None;
             }
         }
 
@@ -113,34 +168,7 @@
         {
             get 
             {
-                if (StatusTarget.CompareTo("HiImpStatus") == 0)
-                {
-                    switch (this.DataObj.HiImpStatus)
-                    {
-                        // The LOW state is labelled "4ohm" and HI "100V,70V"; unlisted states fall
-                        // through to an empty string.
-                        case HIIMP_STATUS.LOW:
-                            return "4ohm";
-                        case HIIMP_STATUS.HI:
-                            return "100V,70V";
-                        default:
-                            break;
-                    }
-                }
-                else if (StatusTarget.CompareTo("MaintenanceSWStatus") == 0)
-                {
-                    // Unlisted maintenance states also fall through to the empty string below.
-                    switch (this.DataObj.MaintenanceSWStatus)
-                    {
-                        case SWITCH_STATUS.OFF:
-                            return "OFF";
-                        case SWITCH_STATUS.ON:
-                            return "ON";
-                        default:
-                            break;
-                    }
-                }
-                return string.Empty;
+                return this.CurrentDisplay.Text;
             }
         }
 
@@ -151,16 +179,7 @@
         {
             get
             {
-                if (StatusTarget.CompareTo("HiImpStatus") == 0)
-                {
-                    // The tooltip depends only on the target, not on the current state.
-                    return Data.Properties.Resources.DIPSW_HIIMPEDANCE_STATUS;
-                }
-                else if (StatusTarget.CompareTo("MaintenanceSWStatus") == 0)
-                {
-                    return Data.Properties.Resources.DIPSW_MAINTENANCE_STATUS;
-                }
-                return string.Empty;
+                return this.CurrentDisplay.ToolTip;
             }
         }
         #endregion
@@ -181,6 +200,7 @@
             {
                 OnPropertyChanged("LEDBrush");
                 OnPropertyChanged("ContentText");
+                // The tooltip contains the current reading, so it changes along with the label.
                 OnPropertyChanged("ToolTipText");
             }
         }
